Every villager today walks at a speed picked from the same fixed 2 to 4 range and hops with the same fixed strength, because both are hard-wired inside the class. The wave spawner has no way to send faster or bouncier villagers in later waves, or steadier ones early on, without editing those numbers for everyone. Spawners should be able to choose the speed range and bounce strength for a villager as it is built. Existing two-argument construction must keep today's behaviour, and invalid choices must be rejected before the villager is created.

The villager picks its walking speed once, in its constructor, from two private instance fields, `MinSpeed` at 2 and `MaxSpeed` at 4. It draws `NextDouble()` from the shared game random, scales it into that range and negates it into `WalkSpeed`. The hop comes from a private constant, `BouncePower` at 3, which `Update` subtracts from the Y velocity whenever `GroundLevel <= Position.Y`. The "SPEED CHANGES" comment over the speed fields shows that these numbers are expected to be tuned. The only way to tune them now is to change the source, and that changes every villager in every wave at once.

The wave spawner builds villagers with the two-argument constructor, both at a computed offset and at a fixed 1280 by 680 start. The tests build them the same way. So the new capability has to sit next to that constructor, and the existing one has to keep giving exactly the current behaviour.

I plan to add a second public constructor that takes a slowest speed, a fastest speed and a bounce strength. The existing constructor chains into it with the default values. Those defaults become public constants. `BouncePower` keeps its name and value and moves from private to public, which is a compatible change. Two new constants, `DefaultMinSpeed` at 2 and `DefaultMaxSpeed` at 4, replace the literal initialisers. The chosen values are stored in readonly fields: `_minSpeed`, `_maxSpeed` and `_bouncePower`. This renames the old private speed fields to follow the underscore convention the rest of the class uses. Nothing outside the class can have referred to them.

I considered a settable speed range instead, but that would not work. `WalkSpeed` is computed once in the constructor, so changing the range after construction would have no effect and would only confuse callers. Making the shared values static and settable would also defeat the purpose, because a later wave would change the earlier villagers that are still on screen. Passing the choices in at construction is the only placement that matches when the values are actually used.

Validation has to happen before the base constructor runs. The base probably registers the object and plays its creation sound through `PlayCreationSound`. A villager that throws after that point could leave a half-built object or a stray sound behind. C# gives me a clean way to do this. The base call already takes a velocity argument, the fixed -2.5 X vector, so I compute that argument through a private static helper. The helper checks the three numbers, throws `ArgumentOutOfRangeException` naming the bad parameter, and otherwise returns the same `new Vector2(-2.5F, 0)` as today. For valid input the base sees exactly what it sees now.

The rules follow from how the values are used. The slowest speed must be positive. A speed of zero would give a `WalkSpeed` of zero, so the villager would never reach the left edge and never trigger the rescue branch. A negative speed would walk it rightwards, off the far side, where nothing removes it. The fastest speed must be at least the slowest. If it were smaller, `maxSpeed - minSpeed` would be negative and the range would run backwards. The bounce strength must be positive, because the default is 3 and the ground check depends on a real upward push. With zero the villager would probably sit at or sink below ground level and never hop again.

I write every comparison in negated form, such as `!(minSpeed > 0)`, so that NaN fails it too. A plain `minSpeed <= 0` test would let NaN through, and NaN would then flow straight into `WalkSpeed`. I also reject infinities with `float.IsInfinity`. An infinite fastest speed would make the scaled product infinite and move the villager an unbounded distance per update.

Equal bounds are allowed on purpose. They are the natural way to ask for a fixed speed. With `_maxSpeed - _minSpeed` at zero, the random draw is multiplied away and the speed is exactly the slowest bound. Take 3 and 3 as an example. Any `NextDouble()` gives 0 plus 3, so `WalkSpeed` is -3 every time.

Under the current lines, a draw of 0.5 gives 0.5 times 2 plus 2, which is 3, negated to -3. The bounce then subtracts 3 from the Y velocity on each update at or below ground. Under the new lines with the default constructor, the same draw gives the same -3 and the same 3 subtracted. If a spawner asks for 3 to 6 with a bounce of 1.5, the same 0.5 draw gives 0.5 times 3 plus 3, which is 4.5, so `WalkSpeed` is -4.5. Each ground contact then subtracts only 1.5, a lower hop. Asking for 0 to 4, 5 to 3, or a bounce of 0 throws before any base work happens.

I also want the chosen values to be readable afterwards. Tests and the spawner can then confirm what a villager was built with, without reverse-engineering it from `WalkSpeed`. I add public read-only properties `MinSpeed`, `MaxSpeed` and `BounceStrength`. They simply return the stored fields. Reusing the names `MinSpeed` and `MaxSpeed` for public getters is safe, because the old members with those names were private.

Several comments need updating. The file header says a villager walks at a random speed and bounces. That is still true, but it should now say that the range and strength can be chosen per villager. The constructor's summary about the -2.5 velocity moves to the new constructor, where that base call now lives. The inline comment beside the speed formula spells out the range as (-4, -2]. That is only true for the defaults, so I restate it in terms of the bounds and keep the worked 0.5 example as the default case. The `BouncePower` comment describes the per-update subtraction. That description belongs to the stored field now, and the constant's comment becomes "the default".

Nothing else in the class changes. The dead-villager branch, the left-edge rescue that plays the shared rescue sound and gives `Math.Abs(PointsForKilling)` to all players, the sounds and `LoadContent` are all untouched. The `Tar` class is not part of this work.

A test should pin down several things. Two-argument construction still yields a `WalkSpeed` in (-4, -2] and reports the defaults 2, 4 and 3 through the new properties. Equal bounds of 3 and 3 give exactly -3. Each invalid input throws `ArgumentOutOfRangeException` with the matching parameter name: zero or negative slowest speed, NaN, a fastest speed below the slowest, an infinite fastest speed, and a zero or negative bounce. A villager placed at ground level with a chosen bounce should gain exactly that much upward velocity on its next update, compared with what the base update alone produces.

@@ -2,8 +2,9 @@
  * Two ground-level game objects: a walking Villager and a Tar patch. Each class's static
  * LoadContent must run before any instance is built, because the constructors read the sprite
  * names and collision data it stores. A Villager walks left at a random speed and bounces whenever
- * it reaches the ground. It stops animating once dead. If it walks off the left edge, every player
- * is rewarded and the villager removes itself. A Tar patch sits just above ground level, flags
+ * it reaches the ground; the speed range and bounce strength have defaults but can be chosen per
+ * villager when it is built. It stops animating once dead. If it walks off the left edge, every
+ * player is rewarded and the villager removes itself. A Tar patch sits just above ground level, flags
  * each object it is checked against as in tar, and removes itself after ten seconds.
  */
 using System;
@@ -18,10 +19,15 @@
     class Villager : GameObject
     {
         /// <summary>
+        /// Default bounce strength, used when no strength is chosen at construction.
+        /// </summary>
+        public const float BouncePower = 3f;
+
+        /// <summary>
         /// Subtracted from the Y velocity on each update where the villager is at or below ground
-        /// level; screen Y grows downward, so this pushes it up.
-        /// </summary>
-        private const float BouncePower = 3f;
+        /// level; screen Y grows downward, so this pushes it up. Fixed for the villager's lifetime.
+        /// </summary>
+        private readonly float _bouncePower;
 
         /// <summary>
         /// Static and shared by every villager; assigned only in LoadContent.
@@ -46,6 +52,30 @@
         protected override GraphicsCharacter ObjectCharacter
         {
             get { return _villagerCharacter; }
+        }
+
+        /// <summary>
+        /// Slowest walking speed this villager could have been given, as a positive magnitude.
+        /// </summary>
+        public float MinSpeed
+        {
+            get { return _minSpeed; }
+        }
+
+        /// <summary>
+        /// Upper bound of the walking speed this villager was drawn from, as a positive magnitude.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+        }
+
+        /// <summary>
+        /// Amount subtracted from the Y velocity each time the villager is at or below ground level.
+        /// </summary>
+        public float BounceStrength
+        {
+            get { return _bouncePower; }
         }
 
         public static void LoadContent(ContentManager content)
@@ -87,29 +117,50 @@
 
         private static SoundEffectInstance _rescueSound;
 
-        // SPEED CHANGES
-        private float MinSpeed = 2f;
+        /// <summary>
+        /// Default bounds for the random walking speed, used when no range is chosen at
+        /// construction.
+        /// </summary>
+        public const float DefaultMinSpeed = 2f;
+        public const float DefaultMaxSpeed = 4f;
+
         /// <summary>
         /// Bounds for the random walking speed picked in the constructor.
         /// </summary>
-        private float MaxSpeed = 4f;
-
-        /// <summary>
+        private readonly float _minSpeed;
+        private readonly float _maxSpeed;
+
+        /// <summary>
+        /// Builds a villager with the default speed range and bounce strength.
+        /// </summary>
+        public Villager(GameplayScreen game, Vector2 initialPosition)
+            : this(game, initialPosition, DefaultMinSpeed, DefaultMaxSpeed, BouncePower)
+        {
+        }
+
+        /// <summary>
+        /// Builds a villager whose walking speed is drawn between minSpeed and maxSpeed and whose
+        /// bounce subtracts bouncePower. minSpeed and bouncePower must be positive and maxSpeed at
+        /// least minSpeed; all must be finite. They are checked before the base constructor runs.
         /// The -2.5 X velocity handed to the base is replaced below by a random walking speed,
         /// since WalkSpeed is the X velocity.
         /// </summary>
-        public Villager(GameplayScreen game, Vector2 initialPosition)
-            : base(game, initialPosition, new Vector2(-2.5F, 0))
-        {
+        public Villager(GameplayScreen game, Vector2 initialPosition, float minSpeed, float maxSpeed, float bouncePower)
+            : base(game, initialPosition, CheckedInitialVelocity(minSpeed, maxSpeed, bouncePower))
+        {
+            _minSpeed = minSpeed;
+            _maxSpeed = maxSpeed;
+            _bouncePower = bouncePower;
             _game = game;
             _villagerCharacter = new AnimatedCharacter(_runFrame1, _runFrame2, _runFrame1, _collisionData, initialPosition);
             _villagerCharacter.IsWalking = true;
             CanBeKilledByArrows = true;
             CollisionRectangle = new Rectangle((int)Position.X, (int)Position.Y - ObjectCharacter.Height, ObjectCharacter.Width, ObjectCharacter.Height);
             
-            // NextDouble is in [0, 1), so the speed falls in (-4, -2]; for example 0.5 gives 0.5 *
-            // 2 + 2 = 3, negated to -3, which moves the villager left.
-            WalkSpeed = -(float)(ArrowInTheKneeGame.random.NextDouble() * (MaxSpeed - MinSpeed) + MinSpeed);
+            // NextDouble is in [0, 1), so the speed falls in (-maxSpeed, -minSpeed], or is exactly
+            // -minSpeed when the bounds are equal; with the defaults 0.5 gives 0.5 * 2 + 2 = 3,
+            // negated to -3, which moves the villager left.
+            WalkSpeed = -(float)(ArrowInTheKneeGame.random.NextDouble() * (_maxSpeed - _minSpeed) + _minSpeed);
         }
 
         public override void Update(GameTime gameTime)
@@ -126,7 +177,7 @@
             // Are the bouncing upwards
             if (GroundLevel <= Position.Y)
             {
-                Velocity = new Vector2(Velocity.X, Velocity.Y - BouncePower);
+                Velocity = new Vector2(Velocity.X, Velocity.Y - _bouncePower);
             }
 
             //is he without off the left side of the screen?
@@ -141,6 +192,31 @@
                 RemoveFromGame();
             }
         }
+
+        /// <summary>
+        /// Checks the chosen speed range and bounce strength and returns the initial velocity for
+        /// the base constructor, so invalid values are rejected before the base does any work.
+        /// The comparisons are negated so that NaN is rejected as well.
+        /// </summary>
+        private static Vector2 CheckedInitialVelocity(float minSpeed, float maxSpeed, float bouncePower)
+        {
+            if (!(minSpeed > 0) || float.IsInfinity(minSpeed))
+            {
+                throw new ArgumentOutOfRangeException("minSpeed", minSpeed,
+                    "The slowest walking speed must be a finite positive number.");
+            }
+            if (!(maxSpeed >= minSpeed) || float.IsInfinity(maxSpeed))
+            {
+                throw new ArgumentOutOfRangeException("maxSpeed", maxSpeed,
+                    "The fastest walking speed must be finite and at least the slowest walking speed.");
+            }
+            if (!(bouncePower > 0) || float.IsInfinity(bouncePower))
+            {
+                throw new ArgumentOutOfRangeException("bouncePower", bouncePower,
+                    "The bounce strength must be a finite positive number.");
+            }
+            return new Vector2(-2.5F, 0);
+        }
     }
 
     class Tar : GameObject
